When one move lines up gems in an L or T shape, the board produces two separate runs that share the corner gem. A gem group has no way to take in another group's gems, or even to tell whether two groups share a gem. Anything that adds the two runs together counts the corner gem twice: once in the worth, once in the damage and once in the pin-meter notches. We want to combine crossing runs into a single group in which every gem counts once, and to be able to ask how many gems a group holds.

GemMatch keeps its gems in a private list, mBlocks, and only one thing fills it: Add, which takes a grid cell and appends that cell's block unless the cell is empty or the block is already there. All three results read that list. CacheAIPriority sums each gem's worth, CalculateDamage sums per-gem damage, and CalcPinMeterNotchMovementCount returns the list's Count. So within one GemMatch a gem can never count twice, because Add already deduplicates.

The trouble is between GemMatch objects. The board's AddRun builds one match per straight run, starting from a single cell and adding cells along a direction. A move that completes a horizontal and a vertical run through the same gem therefore probably ends up as two GemMatch objects. The AI receives the possible matches as a list of lists and adds CachedAIPriority into a running priority, so those runs are probably summed side by side. That sum charges the shared gem twice. Nothing on the class lets a caller avoid this, because the list is private and no member compares two matches.

Take a T: cells (0,0), (1,0), (2,0) across and (1,0), (1,1), (1,2) down. Suppose every gem has stat 5, the fighter has no ability of those colours with room left, and no gem has a modifier. Today each run caches 15 and reports 3 notches, so the two together give 30 and 6. The move destroys only five gems, so the right figures are 25 and 5. Damage has the same error, since CalculateDamage adds one gem-damage term per block.

I want the class to offer four things: a check whether two matches share a gem, a way to pour one match's gems into another, a check whether a given cell's gem is in the match, and the match's size. Merging reuses the same "skip if already present" rule Add applies, so I move that rule into one private helper. Add passes cell.block to it, and the merge passes each of the other match's blocks to it. Add behaves exactly as before, because the helper tests for null and for presence just as the inline code did. The new Contains on a cell treats an empty cell as absent, matching how Add ignores empty cells.

An obvious alternative would be to expose the list itself, or to have the AI subtract a corner gem's worth after summing. Exposing mBlocks lets callers break the no-duplicates rule. The subtraction would have to redo GemValue and the modifier worth outside the class. Merging inside the class keeps the invariant where it already lives. It also means CacheAIPriority, CalculateDamage and CalcPinMeterNotchMovementCount need no change at all: they already iterate or count the deduplicated list. After the merge in the T example they yield 25 and 5.

One thing needs saying in the docs. CachedAIPriority is set only by CacheAIPriority, and Add already leaves it stale, so merging will too. I don't want the merge to recompute silently, because CacheAIPriority needs the lookahead and pin arguments the caller holds, and CachedAIPriority has a private setter fed only from there. I note on the merge that the cached worth stays as it was until CacheAIPriority runs again, and that the other match is left untouched.

Merging a match into itself is harmless. Every block it iterates is already present, so the helper appends nothing and the list is not modified during the loop, which means no collection-modified exception. Merging an empty match does nothing. Overlaps with an empty match, or between disjoint runs, returns false. Order in mBlocks does not affect any result, since all three are sums or counts. New gems from the other match simply follow the existing ones.

The existing callers keep compiling and keep their results. They only construct with a bool, call Add, CacheAIPriority, CalcGemModifierPriority, CalculateDamage and CalcPinMeterNotchMovementCount, and read CachedAIPriority, and none of those signatures or bodies change in behaviour. The class summary gets a sentence saying crossing matches can be combined with the shared gem worth once. The pin-meter summary gets a note that a gem shared by merged matches moves the meter once, which the Count-based return already makes true.

A test should build the T above from grid cells as two matches. It should check that Overlaps is true both ways and that Count is 3 for each run. After merging, Count should be 5, CalcPinMeterNotchMovementCount should be 5, and a fresh CacheAIPriority should give five gems' worth rather than six. The test should also cover a merge of a match with itself leaving Count unchanged, Contains returning false for an empty cell, and Overlaps returning false for two parallel runs that share no cell.

@@ -5,7 +5,8 @@
 /// whose turn it is (WPGame.CurrentTeam). A gem is worth the fighter's stat for its colour, plus
 /// CHARGE_VALUE for each of the fighter's abilities of that colour with room left (the gem charges them),
 /// plus what CalcGemModifierPriority gives for its modifier. The flags, lookahead level and blocks the AI
-/// also passes do not change the worth.
+/// also passes do not change the worth. Runs that cross (an L or T) can be merged into one match, so that
+/// the gem they share is worth, deals damage and moves the pin meter once rather than once per run.
 /// </summary>
 public class GemMatch
 {
@@ -20,13 +21,53 @@
     public int CachedAIPriority { get; private set; }
 
     /// <summary>
+    /// How many gems the match holds; a gem shared with a merged match counts once.
+    /// </summary>
+    public int Count
+    {
+        get { return mBlocks.Count; }
+    }
+
+    /// <summary>
     /// Adds the cell's gem; an empty cell or a gem already in the match adds nothing.
     /// </summary>
     public void Add(PZGameGridCell cell)
     {
-        if (cell.block != null && !mBlocks.Contains(cell.block))
+        AddBlock(cell.block);
+    }
+
+    /// <summary>
+    /// Whether the cell's gem is in the match; an empty cell is in none.
+    /// </summary>
+    public bool Contains(PZGameGridCell cell)
+    {
+        return cell.block != null && mBlocks.Contains(cell.block);
+    }
+
+    /// <summary>
+    /// Whether the two matches share a gem, as a horizontal and a vertical run crossing in an L or T do.
+    /// </summary>
+    public bool Overlaps(GemMatch other)
+    {
+        foreach (PZGameBlock block in other.mBlocks)
         {
-            mBlocks.Add(cell.block);
+            if (mBlocks.Contains(block))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the other match's gems to this one, those it already holds only once. The worth cached before
+    /// stays as it was until CacheAIPriority is called again; the other match is left unchanged.
+    /// </summary>
+    public void Merge(GemMatch other)
+    {
+        foreach (PZGameBlock block in other.mBlocks)
+        {
+            AddBlock(block);
         }
     }
 
@@ -70,11 +111,19 @@
     }
 
     /// <summary>
-    /// How far the match moves that side's pin meter: a notch per gem.
+    /// How far the match moves that side's pin meter: a notch per gem, a gem shared by merged runs once.
     /// </summary>
     public int CalcPinMeterNotchMovementCount(int playerIndex)
     {
         return mBlocks.Count;
+    }
+
+    private void AddBlock(PZGameBlock block)
+    {
+        if (block != null && !mBlocks.Contains(block))
+        {
+            mBlocks.Add(block);
+        }
     }
 
     private static int GemValue(PlayerState player, GemType type)
